Creating an object by class name works only when the class lives in this library or in mscorlib. For a class in any other assembly, including the host application's own, the caller gets null even though that assembly is already loaded, and cannot tell this from a mistyped name. Please let creation by plain full name also reach public classes in assemblies the application has already loaded. Names that resolve today must keep giving the same class. If a name matches different classes in several of those assemblies, return null rather than pick one arbitrarily.

Create takes a type name and hands it straight to Type.GetType. With a plain full name, that call looks only in the assembly containing the calling code and in mscorlib, as the comment above it already says. Everything else comes back as null, and the check right after it passes that null to the caller. So a class in the host application, or in a second library beside this one, is out of reach by its ordinary name even while its assembly sits loaded in the process.

A caller can get round this today by passing an assembly-qualified name, since Type.GetType understands those. That pushes an assembly detail onto every caller, and the header comment only speaks of a name, so nothing hints that it is necessary. The null gives no help either, because a constructor that threw produces the same result. I would rather have the lookup itself cover what is loaded.

The search goes into a private method, FindType, and Create calls it where it called Type.GetType. FindType lives in the same class, so the calling assembly for Type.GetType is still this library and the first step finds what it finds now. Only when that step yields null do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. That order matters: a name that resolves today can never be redirected to a namesake elsewhere. I also leave assemblies that are merely referenced but not yet loaded alone. Loading files in order to look for a name would be a much heavier side effect than a caller expects from this method.

Load order is not something a caller controls, so taking the first match in the walk would make the result depend on start-up sequence. When two loaded assemblies hold different visible types of the same full name, I return null, which is what such a name gives today. There is a trap here: an assembly can forward a type to another one, so two assemblies may report the very same Type. That is not a conflict, so the test compares the candidate with the one already found and gives up only when they differ.

The walk also skips types that are not visible outside their assembly. Assembly.GetType returns internal types too, and another component's internals should neither be created from here nor make a public name look ambiguous. I apply that filter only to the new step; a non-public type that Type.GetType finds in this library is passed on exactly as before.

Two names show the difference. On the .NET Framework, "System.Diagnostics.Stopwatch" lives in System.dll, so the present lookup gives null and Create returns null. With the wider search, and System.dll loaded, FindType returns the Stopwatch type and Create goes on to construct it. "System.Text.StringBuilder" is in mscorlib there, so it resolves in the first step both before and after, and the walk never starts.

Odd inputs stay quiet. A null name makes Type.GetType throw inside the try, and the catch leads to the final return of null, as now. An empty name, or an assembly-qualified name whose assembly cannot be found, may now make Assembly.GetType throw during the walk; FindType is called inside the same try, so the caller still sees null. The visible costs are that an unknown name is checked against every loaded assembly before null comes back, and that some names which gave null will now run a constructor. The latter is the purpose, and the header comment should state both the search scope and when null is returned.

Tests should pin down a public class defined in the test assembly being created by its plain full name, an internal class there still giving null, and an mscorlib name giving the same type as before. The conflict rule needs two small assemblies that each define a public class of the same full name, with null expected once both are loaded. A null name, an empty name and an unknown name should each give null without an exception.

@@ -14,8 +14,10 @@
         //**********************************************************************
         // メソッド名	：Create
         // 機能概要		：引数に指定された名前空間のクラスのインスタンスを作成する
-        // 引数	string name			名前空間の名前
-        // 戻り値	object		作成したオブジェクト
+        //				  読み込み済みの他のアセンブリの公開クラスも対象とする
+        // 引数	string name			名前空間を含むクラスの名前
+        // 戻り値	object		作成したオブジェクト（作成できない場合、
+        //						または名前が複数のクラスに一致する場合はnull）
         //**********************************************************************
         #region public method Create(string name)
 
@@ -25,9 +27,8 @@
             // null both for an unknown name and for a constructor that threw.
             try
             {
-                // Type.GetType without an assembly-qualified name only searches the calling
-                // assembly and mscorlib, so types elsewhere resolve to null here.
-                Type ty = Type.GetType(name);
+                // Null when no type, or more than one candidate type, matches the name.
+                Type ty = FindType(name);
                 if (ty == null)
                 {
                     return (null);
@@ -40,6 +41,38 @@
             {
             }
             return null;
+        }
+        #endregion
+        //**********************************************************************
+        // メソッド名	：FindType
+        // 機能概要		：名前に一致する型を検索する
+        // 引数	string name			名前空間を含むクラスの名前
+        // 戻り値	Type		見つかった型（ない場合、または特定できない場合はnull）
+        //**********************************************************************
+        #region private method FindType(string name)
+        private Type FindType(string name)
+        {
+            // Type.GetType without an assembly-qualified name only searches the calling
+            // assembly and mscorlib. A match there always wins.
+            Type ty = Type.GetType(name);
+            if (ty != null)
+            { return (ty); }
+
+            // Only assemblies that are already loaded are searched; none is loaded for this.
+            Type found = null;
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                ty = asm.GetType(name);
+                if (ty == null || !ty.IsVisible)
+                { continue; }
+
+                // A forwarded type can be reported by several assemblies and is no conflict.
+                // Different types of the same name are, as load order must not decide.
+                if (found != null && found != ty)
+                { return (null); }
+                found = ty;
+            }
+            return (found);
         }
         #endregion
         //**********************************************************************
